Recovering a drive from a memory-stick package stops as soon as no package matches the device's control board type. The work fails with the "memory SP not found" text, even when the person at the machine has a suitable package at hand.

The code that starts a recovery should be able to offer a package of its own for that case, knowing which device is affected, and should be able to tell afterwards whether that package was taken. A matching package still wins. If nothing is offered, or the offer is declined, recovery fails exactly as it does today.

DoWork currently has one source for the package. It calls GetMemoryStickPackage with affectedDevice.ControlBoardType and compares the answer with FirmwareInfoAndPath.Empty. When they are the same instance, it returns a failed WorkHandlerResult carrying the MemorySPNotFound translation. Nothing between the lookup and that return lets anyone else have a say, so a board type the provider has no package for cannot be recovered through this handler at all.

That is a harsh end for a recovery feature. A drive that needs recovering is one the user can do little else with, and the missing piece may only be that the package is not where the provider looks. The later part of the work needs no more than a FirmwareInfoAndPath, and it does not matter to it where that object came from. The gap is therefore narrow: between "the provider has nothing" and "the work has failed" there should be one more question, put to whoever started the recovery.

I want that question to be a delegate that takes the SerialPortDevice and returns a FirmwareInfoAndPath. Passing the device matters, because the caller then sees the same ControlBoardType the provider was asked about and can choose or filter accordingly. The return type is the one the lookup already uses, so no second route into the upload is needed. The handler also stays free of file dialogs and other user interface concerns, which belong to the caller.

The alternative the code suggests most directly is another constructor argument. I prefer a settable property, FallbackPackageSelector. The constructor already takes a long list, and if a container builds this handler, which I would have to check, a new delegate parameter could be filled in or rejected in surprising ways. A property that defaults to null leaves every existing construction as it is. Another option would be to put the fallback into the provider, but that interface probably serves other handlers as well, and asking the person at the machine is a matter for this one recovery.

Order is important. The provider's match has to win, because it is the only package known to fit the control board type. So the selector runs only when the provider returns the shared Empty instance. I also want the invalid port check to stay ahead of everything: asking someone to pick a package for a port that cannot be used would waste their time. Since the lookup happens after that check, the selector inherits the ordering without further work.

A supplied package carries less certainty than a matched one, as nothing here compares it with the board type. I do not want to invent such a check, because these lines show no member of the package that would support it. What I can do is let the caller know, so that a result view can say that the package was chosen by hand. A read-only flag, IsFallbackPackageUsed, does that. DoWork clears it first, so a second run on the same handler does not report the outcome of the first, and it becomes true only when a supplied package is really accepted.

Declining needs a clear meaning. A cancelled dialog most naturally yields null, while code written in the style of the provider would return FirmwareInfoAndPath.Empty. I treat both as "no package" and turn them into Empty inside the new lookup method. The comparison in DoWork then remains a single reference check and the failure keeps its present text. Without that step a null would pass the check against Empty and fail later, when its path is read.

Take a device on a valid port whose board type the provider does not know. Under the present lines packageAndPath is Empty and the result is ProgressState.Failed with the MemorySPNotFound text. Under the new lines, with no selector set, the outcome is the same. With a selector that returns a package P, packageAndPath is P, the check against Empty is false, the work carries on towards the upload with P, and IsFallbackPackageUsed is true. With a selector that returns null, the result is again the failed one and the flag stays false.

The second example is a board type the provider does know, with package M. Today packageAndPath is M and the work goes on. Afterwards it is still M, and a selector that would have returned P is never called, so no dialog appears for a user who does not need one. The flag is false in this case, which is what a result view should see.

Progress needs a little thought. NumberOfStepsExceptUploading tells the base class to expect 5 steps, and the searching message is reported once before the lookup. If asking the caller counted as a step of its own, that number would have to depend on whether the provider finds something, which is not known in advance. I count the question as part of the searching step, leave the 5 alone and say so in the comment. The visible consequence is that the searching message stays up while the caller decides, which is accurate enough.

The selector runs synchronously on whatever thread executes DoWork. That is probably a background thread, so a caller that shows a window has to switch to its own user interface thread, and the property's comment should say this. An exception from the selector is not caught, just as one from the provider is not caught around the lookup today. Turning it into "not found" would hide the real cause. Dispose should also release the delegate along with the provider, since it may well hold a view or a view model.

Tests should pin the decision rather than the upload. With a provider stub returning Empty, I would check that the selector is called exactly once with the affected device, that null and Empty both lead to the MemorySPNotFound failure, and that a real package gets past it with the flag set. With a stub returning a package, the selector must not be called. With an invalid port, neither provider nor selector may be asked. A last case runs DoWork twice, first with a supplied package and then with a declined one, and expects the flag to be false at the end.

@@ -3,9 +3,11 @@
  * device's control board type. The constructor fixes the affected port and node 0 and hands the
  * uploader, logger, localization, navigation, timeouts, global info and serial port provider to
  * BaseFirmwareUploadWorkHandler. DoWork checks the port, reports a searching step and looks up the
- * package. For the firmware manager program it then stores the port in the user settings, and it
- * leaves the actual transfer to the base UploadFirmware. IsAffectedDrive matches a drive to this
- * handler by comparing that drive's serial port with the affected port.
+ * package. If no package matches the control board type, the optional FallbackPackageSelector is
+ * asked for one before the work is given up. For the firmware manager program DoWork then stores the
+ * port in the user settings, and it leaves the actual transfer to the base UploadFirmware.
+ * IsAffectedDrive matches a drive to this handler by comparing that drive's serial port with the
+ * affected port.
  */
 using Core;
 using Core.Common;
@@ -52,12 +54,34 @@
         }
 
         /// <summary>
-        /// Reports five steps besides the upload itself to the base class.
+        /// Reports five steps besides the upload itself to the base class. Asking the
+        /// <see cref="FallbackPackageSelector"/> belongs to the searching step and is not counted.
         /// </summary>
         protected override int NumberOfStepsExceptUploading => 5;
 
+        /// <summary>
+        /// Optional source of a package for a device whose control board type has no matching
+        /// memory-stick package. It receives the affected device and returns the package to upload;
+        /// null or <see cref="FirmwareInfoAndPath.Empty"/> means that no package is offered.
+        /// </summary>
+        /// <remarks>
+        /// Called synchronously on the thread that runs <see cref="DoWork"/>, so a selector that
+        /// shows a window has to switch to the UI thread itself. The supplied package is not
+        /// compared with the control board type.
+        /// </remarks>
+        public Func<SerialPortDevice, FirmwareInfoAndPath> FallbackPackageSelector { get; set; }
+
+        /// <summary>
+        /// True when the last <see cref="DoWork"/> took its package from the
+        /// <see cref="FallbackPackageSelector"/> instead of finding a matching one.
+        /// </summary>
+        public bool IsFallbackPackageUsed { get; private set; }
+
         public WorkHandlerResult DoWork()
         {
+            // The handler may run more than once, so the outcome of an earlier run is cleared first.
+            IsFallbackPackageUsed = false;
+
             // An invalid port ends the work at once with a translated "no drive found" message as
             // the result value.
             if (ComPort.IsNullOrInvalid(AffectedPort))
@@ -68,9 +92,9 @@
             var searchingMemorySpMessage = LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/SearchingMemorySP");
             UpdateProgressWithStepOffset(searchingMemorySpMessage, beforeUpload: true);
 
-            FirmwareInfoAndPath packageAndPath = fb14SupportPackageProvider.GetMemoryStickPackage(affectedDevice.ControlBoardType);
-            // "Not found" is detected only when the provider returns the shared Empty instance,
-            // because == compares references for this class.
+            FirmwareInfoAndPath packageAndPath = FindMemoryStickPackage();
+            // "Not found" is always the shared Empty instance here, also when the fallback selector
+            // offers nothing, because == compares references for this class.
             if (packageAndPath == FirmwareInfoAndPath.Empty)
             {
                 return new WorkHandlerResult(ProgressState.Failed, LocalizationProvider.GetTranslation("/FirmwareManager/FirmwareUploader/MemorySPNotFound"));
@@ -83,13 +107,16 @@
         }
 
         /// <summary>
-        /// Drops the provider reference, then lets the base class release its own resources.
+        /// Drops the references to the provider and the fallback selector, then lets the base class
+        /// release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 fb14SupportPackageProvider = null;
+                // The selector belongs to the caller and may keep a view alive.
+                FallbackPackageSelector = null;
             }
             base.Dispose(disposing);
         }
@@ -108,6 +135,29 @@
 
             var newPort = SerialPortProvider.GetSerialPort(drive);
             return AffectedPort.Equals(newPort);
+        }
+
+        /// <summary>
+        /// Looks up the package for the control board type and asks the fallback selector only when
+        /// there is no match. Returns the shared Empty instance when neither has a package.
+        /// </summary>
+        private FirmwareInfoAndPath FindMemoryStickPackage()
+        {
+            FirmwareInfoAndPath matchingPackage = fb14SupportPackageProvider.GetMemoryStickPackage(affectedDevice.ControlBoardType);
+            if (matchingPackage != FirmwareInfoAndPath.Empty)
+            {
+                return matchingPackage;
+            }
+
+            FirmwareInfoAndPath suppliedPackage = FallbackPackageSelector?.Invoke(affectedDevice);
+            // A cancelled selection may arrive as null or as Empty; both count as "not found".
+            if (suppliedPackage == null || suppliedPackage == FirmwareInfoAndPath.Empty)
+            {
+                return FirmwareInfoAndPath.Empty;
+            }
+
+            IsFallbackPackageUsed = true;
+            return suppliedPackage;
         }
 
         private void UpdateSerialComPort(ComPort port)
